When the player switches to another loadout, the equipment panels animate, but the attack and defense numbers simply jump to the new values, so it is hard to tell whether the new loadout is stronger or weaker. On an animated switch, both numbers should count from what is on screen to the new loadout's ratios, over a short time designers can tune in the inspector, 0.4 seconds by default, with zero turning the effect off. Refreshes without animation must still show exact values at once, and leaving the menu mid-count must not strand an in-between number.

UpdateAttackDefenseRatio writes both ratio texts directly: the attack ratio as it comes back from GetAttackRatio, and the defense ratio after rounding. Each call replaces the old strings in a single step. Nothing in the class remembers what the texts displayed before, so the player sees one pair of numbers vanish and another take its place.

The information needed to do better is already present two levels up. UpdateLoadoutView has an animate flag and, right after calling ChangeLoadout, uses it to decide whether to start UpdatersSwitch. ChangeLoadout receives only the loadout index and the network flag, so the ratio code never learns that this is a visible switch and not a plain refresh. That dropped flag is the root of the gap. I pass it through ChangeLoadout into UpdateAttackDefenseRatio, which keeps one decision about animation for panels and numbers alike.

I considered inferring the animation from the values themselves, counting whenever the new ratios differ from the shown ones. That would also animate refreshes that ask for no animation, for example after a weapon has been changed elsewhere, and it would make the numbers disagree with the panels about what counts as a switch. Following the existing flag is simpler and leaves the unanimated path with its immediate result.

Another possibility is a separate label with the difference, such as a plus or minus value. It would need new text objects in the scene and a rule for hiding them again. Counting uses the two texts that are already wired up, and the direction of movement tells the player which way the ratio goes. The only new inspector value is a duration, which carries a default of 0.4 seconds, so an existing scene works without being touched.

The class has to know where a count begins, so I keep the two numbers last written to the texts, and beside them the two numbers the selected loadout should end on. One small method writes the texts and records the shown values together, so the record cannot drift from the screen. Parsing the text components back into integers would avoid the fields, but it would also depend on whatever placeholder text the scene holds before the first update.

Take a switch from ratios 42 and 43 to ratios 58 and 31. Today the texts read 42 and 43, and the very next write makes them 58 and 31. With the count and the default duration, the first write still shows 42 and 43. When 0.1 seconds have accumulated, a quarter of the way, they show 46 and 40; at 0.2 seconds they show 50 and 37. Once the accumulated time reaches 0.4 seconds, the loop ends and the exact targets 58 and 31 are written. That last write uses the stored integers and no interpolation, so no rounding error can survive. The defense ratio is still rounded first, so 42.6 remains 43 as a final value.

A player can pick a third loadout before the count is finished. The running coroutine has to stop first, otherwise two of them would write to the same texts in the same frames. The new count then starts from the shown values: if the attack text reads 50 when a loadout with a ratio of 30 is chosen, it moves from 50 down to 30 without first snapping to 58. A plain refresh in the middle of a count also stops it and writes the final numbers at once, which is what a caller without animation expects.

Starting a coroutine has a condition of its own: Unity refuses it on an inactive object. The universe screen calls UpdateCurrentLoadoutValue on this controller, and it may well do so while the loadout menu is closed; I would still check that order in the running menu. To be safe whichever way it goes, the count only starts when isActiveAndEnabled is true, and otherwise the final ratios are written directly. The same direct path serves a duration of zero or less, which also means the division by the duration never sees zero.

Leaving the menu needs care as well. Deactivating the object ends its coroutines, and a count cut off there would leave something like 46 in the text until the next refresh. In _OnDisable I therefore stop a pending count and write the target values. This happens only if a count is actually running, and it sits after the existing unsubscription so that the present cleanup order is untouched. The handle is cleared when a count ends normally too, so a finished count causes no extra write.

For time I use Time.deltaTime, so the count follows the game's time scale. A slow frame, quite possible just after the preview character has been rebuilt, only moves the count further along in one step; the loop condition still guarantees that it finishes on the target. If an animated switch ever came before any ratio had been shown, the count would begin at zero, which is a reasonable starting point and ends on the correct numbers.

Nothing public changes its signature. ChangeLoadout and UpdateAttackDefenseRatio are private, so their extra parameter stays inside the class. What someone observing the screen does notice is that after an animated switch the ratio texts reach their final values up to about 0.4 seconds later than now, so any interface check that reads them right after a switch has to wait. The order inside the loadout change holds: the character is updated first and the ratios are computed afterwards, within the same call.

A play mode test should pin down five things: an unanimated update shows the final numbers immediately; an animated one still shows the old numbers at first and the exact targets after the duration; a second switch halfway continues from the shown number; a duration of zero behaves like no animation; and deactivating the menu during a count leaves the target values in both texts. Ratios that fall are worth covering along with ones that rise, since the same interpolation has to serve both directions.

@@ -40,6 +40,11 @@
         [SerializeField] private Text defenseRatioText;
         [SerializeField] private Text lockedAttackRatioText;
         [SerializeField] private Text lockedDefenseRatioText;
+        /// <summary>
+        /// Seconds the ratio texts take to count to the values of a newly selected loadout; zero or
+        /// less shows them at once.
+        /// </summary>
+        [SerializeField] private float ratioCountDuration = 0.4f;
 
         /// <summary>
         /// Index shared by loadouts and universes; it is only accepted by UpdateLoadoutView when it
@@ -55,6 +60,19 @@
         /// Weapon init settings loaded on enable; attack ratio lookups search this list by GunID.
         /// </summary>
         List<GunInitSettings> gunData = new List<GunInitSettings>();
+
+        /// <summary>
+        /// Ratios last written to the texts; during a count they lie between two loadouts.
+        /// </summary>
+        private int shownAttackRatio;
+        private int shownDefenseRatio;
+
+        // Ratios of the selected loadout, which a running count ends on.
+        private int targetAttackRatio;
+        private int targetDefenseRatio;
+
+        // Null whenever no count is running.
+        private Coroutine ratioCount;
 
         /// <summary>
         /// With the default loadoutID of -1, currentLoadout is taken from settings, but
@@ -161,7 +179,7 @@
 
 
 
-        void ChangeLoadout(int lout, bool network)
+        void ChangeLoadout(int lout, bool network, bool animate)
         {
             PlayerSettingsData playerSettings = PlayFabManager.Instance.PlayerSettings;
 
@@ -181,16 +199,63 @@
             }
             
             UpdateCharacter();
-            UpdateAttackDefenseRatio();
-        }
-
-        void UpdateAttackDefenseRatio()
-        {
-            attackRatioText.text = GetAttackRatio().ToString();
+            UpdateAttackDefenseRatio(animate);
+        }
+
+        void UpdateAttackDefenseRatio(bool animate)
+        {
+            targetAttackRatio = GetAttackRatio();
 
             // Defense comes from a static Armor helper and is rounded, so 42.6 is shown as 43.
             float defenseRatio = EvmeTra.Game.Player.Armor.GetDefenseRatio();
-            defenseRatioText.text = Mathf.RoundToInt(defenseRatio).ToString();
+            targetDefenseRatio = Mathf.RoundToInt(defenseRatio);
+
+            StopRatioCount();
+
+            // An inactive object can't run coroutines, so it gets the final values directly.
+            if (animate && ratioCountDuration > 0f && isActiveAndEnabled)
+            {
+                ratioCount = StartCoroutine(CountRatios());
+            }
+            else
+            {
+                ShowRatios(targetAttackRatio, targetDefenseRatio);
+            }
+        }
+
+        void ShowRatios(int attackRatio, int defenseRatio)
+        {
+            shownAttackRatio = attackRatio;
+            shownDefenseRatio = defenseRatio;
+            attackRatioText.text = attackRatio.ToString();
+            defenseRatioText.text = defenseRatio.ToString();
+        }
+
+        void StopRatioCount()
+        {
+            if (ratioCount != null)
+            {
+                StopCoroutine(ratioCount);
+                ratioCount = null;
+            }
+        }
+
+        IEnumerator CountRatios()
+        {
+            // Starts from the shown values, so a switch in the middle of a count doesn't jump.
+            int startAttack = shownAttackRatio;
+            int startDefense = shownDefenseRatio;
+
+            for (float elapsed = 0f; elapsed < ratioCountDuration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / ratioCountDuration;
+                ShowRatios(Mathf.RoundToInt(Mathf.Lerp(startAttack, targetAttackRatio, progress)),
+                    Mathf.RoundToInt(Mathf.Lerp(startDefense, targetDefenseRatio, progress)));
+                yield return null;
+            }
+
+            ShowRatios(targetAttackRatio, targetDefenseRatio);
+            ratioCount = null;
         }
 
         int GetGetAttackRatioByGunID(int GunID)
@@ -277,7 +342,7 @@
                 currentLoadout = loadoutID;
 
                 ToggleRatio(false);
-                ChangeLoadout(currentLoadout, network);
+                ChangeLoadout(currentLoadout, network, animate);
 
                 if (animate) {
                     StartCoroutine(UpdatersSwitch());
@@ -314,6 +379,12 @@
             }
 
             leftPanelUpdater.OnUpdateEvent -= OnPanelUpdaterUpdate;
+
+            // Settles an unfinished count, so the menu never reopens on an in-between number.
+            if (ratioCount != null) {
+                StopRatioCount();
+                ShowRatios(targetAttackRatio, targetDefenseRatio);
+            }
         }
 
         private void OnEquipmentBackBtn() {
